The start-up smoke test runs every check of a group within a single frame. A group with many checks therefore freezes the game for the sum of all of them, and the log merely names it afterwards. Long groups should spread their checks over several frames so that start-up stays smooth. Check order, failure counts and the slow-group line must keep their meaning; a somewhat longer total run time is fine.

RunChecks is a coroutine, but its only pause inside the loop comes after a whole group. RunGroup walks all of g.Checks in one plain call and hands back a failure count, so the frame cannot end until the last check returns. The cost of a frame is thus the sum of a group's checks, with no upper limit. The existing line for groups above 250 ms admits that hitches happen, but it only reports them once the player has already felt them.

Trimming the reflection work in RunGroup would be the obvious alternative, but each check is invoked once, and the time most probably goes into the checks themselves. What matters is how much of that work lands in one frame. So I turn RunGroup into an iterator that yields each check's failure count, and let RunChecks decide when to pause. After each check it compares the group's working time with the end of the current slice, 8 ms further on each time, and gives the frame back once that is reached. The holder stays a local of the iterator, so all checks of a group still share one instance. I keep the pause between groups too, because some checks may rely on a fresh frame there.

Take a group of 30 checks at 4 ms each. Today it holds one frame for about 120 ms. With slices, the second check brings the clock to 8 ms and the frame ends, so the group takes about 15 slices of 8 ms. Three checks of 1 ms each never reach the limit and still finish in one frame. A single check of 300 ms cannot be divided; it still stalls its frame, and the slow-group line still names its group.

The error handling needs care. C# does not allow a yield inside a try that has a catch, so only MoveNext and reading Current sit in the try, and the pause comes after it. Creating the holder now happens in the first MoveNext, which that same try covers. Today an exception escaping RunGroup discards the failures counted so far, and only the SmokeCrash result is added. I preserve that by collecting into groupFails and overwriting it on a crash. The stopwatch stops during the pause, so the 250 ms threshold still measures work and not waiting. The overall time in the summary does include the extra frames and grows accordingly, and a group whose last check hits the limit spends one additional empty frame.

Game code can now run between two checks of the same group. Checks that lean on static state left by the previous one would be sensitive to that; I expect none, but it has to be checked. A test should pin down that a long group spans several frames, that order and failure totals match an unsliced run, and that a throwing holder constructor still ends only its own group. The comments promising one frame per group need rewording as well.

@@ -9,7 +9,8 @@
 namespace MagiaRuniczna
 {
     /// <summary>
-    /// Smoke autotest – przebieg: grupy sprawdzeń z kawałków MagiaSmokeTest, jedna grupa na klatkę,
+    /// Smoke autotest – przebieg: grupy sprawdzeń z kawałków MagiaSmokeTest, każda od nowej klatki
+    /// (długa grupa rozłożona na kilka klatek),
     /// każda w osobnym try, na końcu jedno podsumowanie w dzienniku.
     /// </summary>
     internal static partial class MagiaSmokeTest
@@ -76,12 +77,12 @@
         }
 
         /// <summary>
-        /// Runs one group into sb and returns its failure count. A holder's public StringBuilder
+        /// Runs one group into sb, one check per step, and yields the failure count of each check,
+        /// so the caller can pause between checks. A holder's public StringBuilder
         /// fields get the report, so its detail lines land under its own checks.
         /// </summary>
-        private static int RunGroup(SmokeGroup g, StringBuilder sb)
+        private static IEnumerator<int> RunGroup(SmokeGroup g, StringBuilder sb)
         {
-            int fails = 0;
             object holder = null;
             if (g.Holder != null)
             {
@@ -105,7 +106,7 @@
                     ok = false;
                     thrown = ex.GetType().Name + ": " + ex.Message;
                 }
-                fails += IsGfxName(m.Name) ? CheckGfx(name, ok, sb) : Check(name, ok, sb);
+                int failed = IsGfxName(m.Name) ? CheckGfx(name, ok, sb) : Check(name, ok, sb);
                 if (thrown != null) sb.AppendLine("    wyjątek: " + thrown);
                 // A failed holder check leaves its reasons in its public string fields (the rules'
                 // SelfTest out texts); they go under the failure line.
@@ -113,13 +114,14 @@
                     foreach (FieldInfo f in g.Holder.GetFields(BindingFlags.Public | BindingFlags.Instance))
                         if (f.FieldType == typeof(string) && f.GetValue(holder) is string why && why.Length > 0)
                             sb.AppendLine("    " + f.Name + ": " + why);
+                yield return failed;
             }
-            return fails;
         }
 
         /// <summary>
         /// The start-up smoke test. s_ran is set first, so TickReady does not start it again while
-        /// it runs; each group runs on its own frame and a throwing group counts as one failure.
+        /// it runs; each group starts on its own frame, a long one is spread over several, and a
+        /// throwing group counts as one failure.
         /// </summary>
         private static IEnumerator RunChecks()
         {
@@ -137,9 +139,29 @@
             {
                 foreach (SmokeGroup g in groups)
                 {
+                    // Work allowed per frame before the rest of the group waits for the next one.
+                    const long sliceMs = 8;
                     var sw = Stopwatch.StartNew();
-                    try { fails += RunGroup(g, sb); }
-                    catch (Exception ex) { fails += SmokeCrash(sb, g.Name, ex); }
+                    long sliceEnd = sliceMs;
+                    int groupFails = 0;
+                    IEnumerator<int> run = RunGroup(g, sb);
+                    bool more = true;
+                    while (more)
+                    {
+                        try
+                        {
+                            more = run.MoveNext();
+                            if (more) groupFails += run.Current;
+                        }
+                        catch (Exception ex) { more = false; groupFails = SmokeCrash(sb, g.Name, ex); }
+                        if (!more || sw.ElapsedMilliseconds < sliceEnd) continue;
+                        // The wait for the next frame is not the group's own time.
+                        sw.Stop();
+                        yield return null;
+                        sw.Start();
+                        sliceEnd = sw.ElapsedMilliseconds + sliceMs;
+                    }
+                    fails += groupFails;
                     groupsRun++;
                     sw.Stop();
                     // A slow group is named, so a start-up hitch can be traced to it.
